The start-up tests only check each first start on its own. Nothing checks what happens on a later start. Edited settings and style files could be overwritten with defaults and no test would notice. A missing conf.json could stay fatal after the file returns. A start that changes nothing about auto-start could still pop up a message. Each window the tests count could also be a different one.

I want these tests sharpened so they pin down this behaviour:
- A plain start asks nothing.
- User edits survive a restart.
- Answering No opens nothing.
- Putting conf.json back restores normal start.
- Turning auto-start off stays quiet afterwards.
- The main window keeps its title when it comes back.

The tests drive the program through `World.Run` with a script of steps and then look at the recorded lines and the files left in the working folder. The first test starts once and checks that the default ESC files, every style file, setting.json and the log thread are there. It shows that defaults exist after one start. It says nothing about a second start, so a program that rewrote setting.json or the Style files from defaults at every start would still pass.

The auto-start test already shows that settings are read back on the next start. It flips `isAutoStart` to "T", and after a later run the file still holds "T". So the program is expected to keep what is in setting.json. What is missing is a direct check for the two things the first test is about: a print setting such as `dishPrintTimes`, and a style file. I want a separate test that starts once, edits `dishPrintTimes` from "2" to "3", changes `Style/F.json` from "dishes" "1100" to "0100", and starts again. Under the present tests such a run is simply not made. With the new test, setting.json must still hold "3" and no longer "2", and F.json must hold "0100". The other eight style files must keep "1100", and both ESC files must still carry their tags. I keep it as its own Fact rather than adding it to the first test, because the first test's name and assertions describe a clean first start.

The first test also never says that a clean first start is silent. Its script is only "form:MainForm" and "exit". Any message box the program raised would leave a "msg …" line while nothing answered it. In the auto-start test, the default start with the setting off reports nothing either. So I add a check that the first start's lines contain no line starting with "msg ". That catches, for instance, an auto-start report or a database question that fires when it should not.

The conf.json test has a gap as well. It checks that Yes leads to the printer test, and that a second start answered No ends with exit code 0 before "main returned". It does not check that the question was actually asked on that second start. An exit code of 0 with no question would also satisfy it today. I reuse the question text in a local and assert it in both runs. I also assert that the No run records no "form …" line. That check is weak if "form" lines only come from form steps, but it does no harm and states the intent that No opens nothing.

The bigger gap is recovery. Nothing shows that the program works normally again once conf.json is back. So before the delete, the test keeps the file's content via `w.ReadFile("conf.json")`. That probably resolves to the same place as `w.FileName("conf.json")`, as setting.json does. After the No run it writes the content back with `w.WriteFile` and starts with "form:MainForm", "exit". That start must not contain the question and must show "form MainForm|APP31(". I read the content at the start of the test, not at the end, because the file is gone by then. I want the exact content and not a guess at its format, since that format is a stored setting the program rests on.

For the exit test, the three "form MainForm|" lines are counted but could carry different titles. I want to know it is the same main window coming back after No and after Login Cancel. I add `Assert.Single` over the distinct "form MainForm|" lines. All three share the title computed once from the station, so Distinct gives one entry. A window rebuilt with another caption would give two. The same reasoning applies to the tray icon test, which counts two "form MainForm|" lines. Its own comment notes that Mono recreates the window when ShowInTaskbar changes. Checking that both lines are one distinct string guards the title through that recreation. There I use `FindAll(...).Distinct()`, matching the FindAll already used in that test.

The auto-start test gets two additions. The run from the other folder has no "msg:" step, and the Run value is already present. I make explicit that it reports nothing and that the value is still there. At the end, after the "off" start removes the value and reports success, nothing checks that a further start with the setting still "F" stays quiet. A program that compared the setting with the registry the wrong way could report "关闭…成功" at every start, or write the value back. So I start once more with only "form:MainForm", "exit". I assert no "msg " line, the main window title, no "APP31" in values.xml, and "isAutoStart": "F" still in setting.json. values.xml still exists at that point because the previous assertion reads it, so `File.ReadAllText(values)` is safe.

Here is one worked example with the edited style file. At present, after a second start F.json could hold "1100" again and no assertion would fail, since the only style checks run after the first start. With the new test the expected content is "dishes": "0100" in F.json and "1100" in H.json. A program that reset styles at each start fails the first of these.

A second example is the conf.json recovery. At present the test ends after the No run, with code 0 and no "main returned". With the new steps, the final start's lines are expected to hold "form MainForm|APP31(" followed by the station, and not the "无法连接上数据库!" question. A program that cached the failed state somewhere on disk would keep asking and fail there.

I use only what the file already uses: `World.Run` in both overloads, `ReadFile`, `WriteFile`, `FileName`, `File.ReadAllText`, and Linq's `Where`, `Distinct` and `Count`. No import changes. No existing assertion is dropped or loosened. The question string moves into a local with its text unchanged, and the comments stay true. The new comments say what each added block expects.

Timing matters, so none of the new scripts use sleeps or waits beyond what the existing ones do. Every added run starts and ends with the same "form:MainForm", "exit" pattern the first test already relies on. The new Fact gets its own `World`, so its edits cannot leak into the other tests.

@@ -16,6 +16,8 @@
                 // address.
                 string station = dbHelper.Common.getSysPcid(dbHelper.Common.getAllPcIp()[0]);
                 Assert.Contains("form MainForm|APP31(" + station + ")", lines);
+                // A first start with the default settings asks nothing.
+                Assert.DoesNotContain(lines, l => l.StartsWith("msg "));
                 Assert.Contains("<OverCheck>", w.ReadFile("ESC/Default.xml"));
                 Assert.Contains("<InitActive>", w.ReadFile("ESC/NewBeiYang.xml"));
                 // Every style file gets the same default at first start.
@@ -28,22 +30,57 @@
         }
 
         [Fact]
+        public void J1_SecondStartKeepsEditedSettingsAndStyles()
+        {
+            using (World w = new World())
+            {
+                w.Run("form:MainForm", "exit");
+                // Edit one setting and one style file the way a user would between two starts.
+                w.WriteFile("setting.json", w.ReadFile("setting.json").Replace("\"dishPrintTimes\": \"2\"", "\"dishPrintTimes\": \"3\""));
+                w.WriteFile("Style/F.json", w.ReadFile("Style/F.json").Replace("\"dishes\": \"1100\"", "\"dishes\": \"0100\""));
+                var lines = w.Run("form:MainForm", "exit");
+                Assert.Contains(lines, l => l.StartsWith("form MainForm|APP31("));
+                // The defaults are written only where nothing is there yet: the edits stay.
+                Assert.Contains("\"dishPrintTimes\": \"3\"", w.ReadFile("setting.json"));
+                Assert.DoesNotContain("\"dishPrintTimes\": \"2\"", w.ReadFile("setting.json"));
+                Assert.Contains("\"dishes\": \"0100\"", w.ReadFile("Style/F.json"));
+                // The style files that were not edited keep their default.
+                foreach (string f in new[] { "H", "C", "1", "2", "3", "4", "5", "9" })
+                    Assert.Contains("\"dishes\": \"1100\"", w.ReadFile("Style/" + f + ".json"));
+                Assert.Contains("<OverCheck>", w.ReadFile("ESC/Default.xml"));
+                Assert.Contains("<InitActive>", w.ReadFile("ESC/NewBeiYang.xml"));
+            }
+        }
+
+        [Fact]
         public void J1_WithoutConfJsonAsksAndYesOpensPrinterTest()
         {
             using (World w = new World())
             {
+                // Keep conf.json to put it back at the end.
+                string conf = w.ReadFile("conf.json");
                 // Without conf.json the database cannot be reached, which leads to the question
                 // below.
                 File.Delete(w.FileName("conf.json"));
+                string question = "msg 提示|无法连接上数据库!点[是]进入测试环境,点[否]退出?";
                 var lines = w.Run("msg:Yes", "msg:OK", "form:PrinterTest", "exit");
-                Assert.Contains("msg 提示|无法连接上数据库!点[是]进入测试环境,点[否]退出?", lines);
+                Assert.Contains(question, lines);
                 Assert.Contains("form PrinterTest|打印测试", lines);
                 int code;
                 // A second start answered No must end with exit code 0, before Main reaches its
                 // "main returned" line.
                 lines = w.Run(out code, null, "msg:No");
                 Assert.Equal(0, code);
+                Assert.Contains(question, lines);
+                // No opens no window at all, neither the test environment nor the main window.
+                Assert.DoesNotContain(lines, l => l.StartsWith("form "));
                 Assert.DoesNotContain("main returned", lines);
+                // Once conf.json is back, the next start reaches the database and opens the main
+                // window without asking.
+                w.WriteFile("conf.json", conf);
+                lines = w.Run("form:MainForm", "exit");
+                Assert.DoesNotContain(question, lines);
+                Assert.Contains(lines, l => l.StartsWith("form MainForm|APP31("));
             }
         }
 
@@ -62,6 +99,8 @@
                 // Each of the three close attempts asks again.
                 Assert.Equal(3, lines.Count(l => l.StartsWith("msg 提示|是否马上关闭 [APP31]?")));
                 Assert.Equal(3, lines.Count(l => l.StartsWith("form MainForm|")));
+                // It is the same main window every time, with the same title.
+                Assert.Single(lines.Where(l => l.StartsWith("form MainForm|")).Distinct());
                 Assert.DoesNotContain(lines, l => l.StartsWith("text") || l.StartsWith("timeout"));
             }
         }
@@ -87,11 +126,21 @@
                 // Later runs start in the working folder again.
                 w.RunDir = null;
                 Assert.Contains(lines, l => l.StartsWith("form MainForm|APP31("));
+                // The Run value is already there, so this start reports nothing and keeps it.
+                Assert.DoesNotContain(lines, l => l.StartsWith("msg "));
+                Assert.Contains("APP31.exe", File.ReadAllText(values));
                 Assert.Contains("\"isAutoStart\": \"T\"", w.ReadFile("setting.json"));
                 w.WriteFile("setting.json", w.ReadFile("setting.json").Replace("\"isAutoStart\": \"T\"", "\"isAutoStart\": \"F\""));
                 lines = w.Run("msg:OK", "form:MainForm", "exit");
                 Assert.Contains("msg 提示|关闭【厨打程序开机自启动】功能成功！", lines);
                 Assert.DoesNotContain("APP31", File.ReadAllText(values));
+                // With the value gone, a further start with the setting off reports nothing and
+                // adds nothing.
+                lines = w.Run("form:MainForm", "exit");
+                Assert.DoesNotContain(lines, l => l.StartsWith("msg "));
+                Assert.Contains(lines, l => l.StartsWith("form MainForm|APP31("));
+                Assert.DoesNotContain("APP31", File.ReadAllText(values));
+                Assert.Contains("\"isAutoStart\": \"F\"", w.ReadFile("setting.json"));
             }
         }
     
@@ -107,6 +156,8 @@
                 Assert.Contains("visible MainForm|False", lines);
                 // Once at start and once when the tray icon shows the window again.
                 Assert.Equal(2, lines.FindAll(l => l.StartsWith("form MainForm|")).Count);
+                // The window shown again keeps its title.
+                Assert.Single(lines.FindAll(l => l.StartsWith("form MainForm|")).Distinct());
                 // Mono creates the window again when ShowInTaskbar changes: the board stays, 运行 is not called again
                 Assert.Contains("visible MainForm.panel1|True", lines);
                 Assert.Contains("label [001]热菜", lines);
